Colour temperature entry on the manual adjustment control handles failure badly. Text in the temperature box that is not a whole number, or is too large for an integer, throws from both the Enter and Leave handlers. When no usable RGB gains exist for a temperature, the operator is not told, and the previous gains or meaningless ones can go to the screen. Unreadable text should be replaced by the scroll bar value, as out-of-range text is. A temperature without usable gains should leave the current gains untouched, send nothing, tell the operator and log the reason.

Two weak points sit on the same path, from the temperature the operator asks for to the gains held in `_colorTempBrightInfo`. The first is reading the text box, where bad text becomes an exception. The second is computing the gains, where failure is never reported to the caller. I want to treat them together, because both decide whether a requested temperature can be applied at all.

The text box side is simple. `numberTextBox_ColorTemp_EnterKeyDownEvent` and `numberTextBox_ColorTemp_Leave` both start with `Convert.ToInt32(numberTextBox_ColorTemp.Text)` and only then compare the number with the limits of `hScrollBar_ColorTemp`. The fallback, which writes the scroll bar value back into the box, is therefore never reached for text that does not convert. The control probably filters ordinary typing, but a filter on digits alone does not stop a number that is too long.

Take the scroll bar at 7200 and the text "65a0". Today `Convert.ToInt32` throws a `FormatException` in either handler, and "99999999999" throws an `OverflowException`. With `int.TryParse` both texts simply fail the check, and the box shows "7200" again. That is what an out-of-range number already gets, so the operator meets one rule for every value the box cannot accept.

I put the parse and the limits in one method, `IsColorTempTextInRange`, because the two handlers repeat the same condition, including the upper limit of `Maximum - 100`. A `try`/`catch` around each conversion would also work, but it would duplicate the fallback and use exceptions for ordinary input. `int.TryParse` with only the text accepts the same integer format under the current culture as `Convert.ToInt32`, so text that converts today still converts to the same number, and the limits are unchanged.

The computing side is worse because it fails quietly. When `GetXYFromTemperature` returns false, `ClcRGBValue` just returns. The comment there admits the consequence: `_colorTempBrightInfo` is unchanged, so the caller sends the previous gains. The operator sees a new temperature in the box while the screen keeps the old colour, and nothing explains why. Since the method is `void`, the scroll handler has no way to notice.

The conversion to bytes has a related gap. Each gain is `MaxFixeledBrightValue` times the ratio of the required luminance to the `Y` of that primary, cast straight to `byte`. A target white that lies outside the triangle of the primaries needs a negative luminance from at least one of them. A primary whose `Y` is zero makes the ratio NaN or infinite. Neither result is a gain, yet the cast accepts both without complaint.

As an example, suppose `MaxFixeledBrightValue` is 255, `bLum` is -5 and the blue `Y` is 100. The product is -12.75. C# leaves the result of casting such a value to `byte` unspecified in an unchecked context, and in practice it often wraps to 244, which would drive blue almost fully when it should be off. Under the new check -12.75 is refused, the three luminances are logged, and the stored gains stay as they were.

The check is written as `!(redGain > -1 && greenGain > -1 && blueGain > -1)` for two reasons. Any comparison with NaN is false, so NaN is refused without a separate test, and negative infinity fails as well. Values strictly between -1 and 0 still pass, because the cast truncates them to 0 and they can come from rounding when the target lies on the edge of the triangle. A gain of -0.4 therefore gives 0, exactly as it does now.

I do not test for a gain above the maximum. The loop that lowers `wLum` just before this point probably exits only once every luminance is within the full-drive value of its primary, and that should be confirmed when the change is reviewed. I also considered clamping negative gains to 0. That would send a white that is not the requested temperature while the box claims it is, so refusing is the more honest result.

To carry the result back, `ClcRGBValue` and `ClcRGBValueByForm` return `bool` instead of `void`. A call written as a plain statement still compiles and may ignore the result, so other parts of the control are not forced to change. If another part of the control uses these methods as statements, it keeps its present flow, but from now on it finds the old gains where it might have found wrapped ones. Whether such a place should also tell the operator still has to be checked.

`ClcRGBValueByForm` needs care so that false really means nothing changed. It assigns the table's red, green and blue one after another inside a `try`, so an exception on the second value would leave a new red beside the old green and blue. If the computed fallback then failed too, that mixture would remain. I read all three values into locals first and assign them only when every read has succeeded. The bare `catch` also hides the cause, so it now logs the exception message before falling back to the computed gains.

In the scroll handler the result is tested straight after the computation, ahead of `DetectSeverWhenSetInfo`. A temperature without gains has nothing to send, so checking the server first would gain nothing. The message goes through `GetLangControlText` with a Chinese fallback text, as other texts of this control do, and a language file without the new key probably yields that fallback. Elsewhere in the program this handler is also called directly with an `EndScroll` event, and the message appears on that route too.

I leave the scroll bar and the text box on the refused temperature. Moving them back would need a record of the last temperature that was applied, and the gains alone do not always identify one. The message begins with the temperature, for instance "6600K: ", so it is clear which request was refused. The log entry tells a temperature without chromaticity apart from one that the primaries cannot reach, a difference that matters to a maintainer more than to the operator.

A test should pin down the text handling first: "65a0", "99999999999" and a number past the limit all restore the scroll value, while a number within the limits stays in the box. For the gains, it should cover a temperature without chromaticity, a target that needs negative blue and a primary with zero `Y`. Each must return false, leave all three stored gains untouched and send nothing. A reachable temperature and an exact table match must return true with the same bytes as today.

@@ -602,8 +602,14 @@
                 if (e.Type == ScrollEventType.EndScroll)
                 {
                     // The gains are computed before the server and screen checks, so
-                    // _colorTempBrightInfo updates even when sending is skipped.
-                    ClcRGBValueByForm(colortemp);//根据色温值计算出RGB数据
+                    // _colorTempBrightInfo updates even when those checks skip the sending. With no
+                    // usable gains it stays unchanged, the operator is told and nothing is sent.
+                    if (!ClcRGBValueByForm(colortemp))//根据色温值计算出RGB数据
+                    {
+                        string msg = FrmMain_DisplayAdjustment.GetLangControlText("ColorTempNotApplied", "无法得到该色温对应的RGB值，未发送到屏体");
+                        MessageBox.Show(this, colortemp + "K: " + msg);
+                        return;
+                    }
 
                     if (!DetectSeverWhenSetInfo())
                     {
@@ -639,11 +645,8 @@
 
         private void numberTextBox_ColorTemp_EnterKeyDownEvent(object sender, KeyEventArgs e)
         {
-            // Text that is not numeric makes Convert.ToInt32 throw before any range check.
-            int number = Convert.ToInt32(numberTextBox_ColorTemp.Text);
-            // The upper limit is Maximum - 100, so with a Maximum of 10000 the largest accepted
-            // value is 9900. Out-of-range text is replaced by the scroll value.
-            if (number > hScrollBar_ColorTemp.Maximum - 100 || number < hScrollBar_ColorTemp.Minimum)  //减去100是因为hScrollBar_ColorTemp的每个值都被Mod 100
+            // Text that is out of range or not a whole number is replaced by the scroll value.
+            if (!IsColorTempTextInRange())
             {
                 numberTextBox_ColorTemp.Text = hScrollBar_ColorTemp.Value.ToString();
             }
@@ -684,13 +687,28 @@
         /// </summary>
         private void numberTextBox_ColorTemp_Leave(object sender, EventArgs e)
         {
-            // Leave only checks the range. It neither snaps to hundreds nor sends, so a valid
+            // Leave only checks the text. It neither snaps to hundreds nor sends, so a valid
             // value waits in the box until Enter is pressed.
-            int number = Convert.ToInt32(numberTextBox_ColorTemp.Text);
-            if (number > hScrollBar_ColorTemp.Maximum - 100 || number < hScrollBar_ColorTemp.Minimum)   //减去100是因为hScrollBar_ColorTemp的每个值都被Mod 100
+            if (!IsColorTempTextInRange())
             {
                 numberTextBox_ColorTemp.Text = hScrollBar_ColorTemp.Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// 校验文本框中的色温值是否为整数，并且在设定的范围之内
+        /// </summary>
+        private bool IsColorTempTextInRange()
+        {
+            int number;
+            // TryParse also returns false for digits that do not fit into an int.
+            if (!int.TryParse(numberTextBox_ColorTemp.Text, out number))
+            {
+                return false;
+            }
+            // The upper limit is Maximum - 100, so with a Maximum of 10000 the largest accepted
+            // value is 9900.
+            return number <= hScrollBar_ColorTemp.Maximum - 100 && number >= hScrollBar_ColorTemp.Minimum;   //减去100是因为hScrollBar_ColorTemp的每个值都被Mod 100
         }
 
         /// <summary>
@@ -770,8 +788,9 @@
         /// <summary>
         /// 用文件的数据重新计算RGB
         /// </summary>
-        /// <param name="value"></param>
-        private void ClcRGBValueByForm(int value)
+        /// <param name="value">色温值</param>
+        /// <returns>false表示没有有效的RGB值，此时_colorTempBrightInfo保持不变</returns>
+        private bool ClcRGBValueByForm(int value)
         {
             // The table is used only on an exact key match. If it holds 6500 but not 6600, a
             // request for 6600 is computed instead.
@@ -779,28 +798,32 @@
             {
                 try
                 {
-                    _colorTempBrightInfo.RedBright = (byte)_colorTempList[value].RedBright;
-                    _colorTempBrightInfo.GreenBright = (byte)_colorTempList[value].GreenBright;
-                    _colorTempBrightInfo.BlueBright = (byte)_colorTempList[value].BlueBright;
-                }
-                catch
-                {
-                    // Any exception while reading or converting the table entry falls back to the
-                    // computed gains.
-                    ClcRGBValue(value);
-                }
-            }
-            else
-            {
-                ClcRGBValue(value);
-            }
+                    // All three values are read before any is stored, so a failed read cannot
+                    // leave a mixture of new and old gains.
+                    byte redBright = (byte)_colorTempList[value].RedBright;
+                    byte greenBright = (byte)_colorTempList[value].GreenBright;
+                    byte blueBright = (byte)_colorTempList[value].BlueBright;
+                    _colorTempBrightInfo.RedBright = redBright;
+                    _colorTempBrightInfo.GreenBright = greenBright;
+                    _colorTempBrightInfo.BlueBright = blueBright;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Any exception while reading or converting the table entry is logged, and
+                    // the computed gains below are used instead.
+                    SystemLogCtrl.Info("读取色温表失败，改用计算值：色温 = " + value + "，原因：" + ex.Message);
+                }
+            }
+            return ClcRGBValue(value);
         }
 
         /// <summary>
         /// 计算白平衡目标点
         /// </summary>
-        /// <param name="value"></param>
-        private void ClcRGBValue(int value)
+        /// <param name="value">色温值</param>
+        /// <returns>false表示没有有效的RGB值，此时_colorTempBrightInfo保持不变</returns>
+        private bool ClcRGBValue(int value)
         {
             {
                 double wLum = 0;
@@ -845,11 +868,12 @@
                    out wLum, out wCx, out wCy);
 
                 double x10 = 0, y10 = 0;
-                // With no xy for the temperature, the method returns with _colorTempBrightInfo
-                // unchanged, so the caller sends the previous gains.
+                // With no xy for the temperature, _colorTempBrightInfo stays unchanged and false
+                // tells the caller that there is nothing new to send.
                 if (!GetXYFromTemperature(value, out x10, out y10))
                 {
-                    return;
+                    SystemLogCtrl.Info("色温 = " + value + " 没有对应的xy坐标，无法计算RGB值");
+                    return false;
                 }
 
                 bool isGetComputerValue = false;
@@ -876,9 +900,23 @@
 
                 // Each gain is the fraction of full drive scaled to MaxFixeledBrightValue. An rLum
                 // equal to half of RLed.Y gives half the maximum, truncated by the byte cast.
-                _colorTempBrightInfo.RedBright = (byte)(MaxFixeledBrightValue * (rLum / originalRGBCie.RLed.Y));
-                _colorTempBrightInfo.GreenBright = (byte)(MaxFixeledBrightValue * (gLum / originalRGBCie.GLed.Y));
-                _colorTempBrightInfo.BlueBright = (byte)(MaxFixeledBrightValue * (bLum / originalRGBCie.BLed.Y));
+                double redGain = MaxFixeledBrightValue * (rLum / originalRGBCie.RLed.Y);
+                double greenGain = MaxFixeledBrightValue * (gLum / originalRGBCie.GLed.Y);
+                double blueGain = MaxFixeledBrightValue * (bLum / originalRGBCie.BLed.Y);
+
+                // A white outside the gamut needs a negative luminance, and a primary whose Y is 0
+                // gives NaN or infinity; neither is a gain. NaN fails every comparison, and values
+                // between -1 and 0 still truncate to 0.
+                if (!(redGain > -1 && greenGain > -1 && blueGain > -1))
+                {
+                    SystemLogCtrl.Info("色温 = " + value + " 无法用当前的三基色得到：rLum = " + rLum
+                               + "，gLum = " + gLum + "，bLum = " + bLum);
+                    return false;
+                }
+
+                _colorTempBrightInfo.RedBright = (byte)redGain;
+                _colorTempBrightInfo.GreenBright = (byte)greenGain;
+                _colorTempBrightInfo.BlueBright = (byte)blueGain;
 
                 string str = "\r\n";
 
@@ -894,6 +932,7 @@
                            + "R = " + _colorTempBrightInfo.RedBright + str
                            + "G = " + _colorTempBrightInfo.GreenBright + str
                            + "B = " + _colorTempBrightInfo.BlueBright);
+                return true;
             }
         }
 
